Reading a ticket's custom fields gives copies that carry the ticket's values, but following a value to the fields it shows leads back to the ticket type's own fields, which hold nothing from the ticket. Code that walks from a chosen value to its dependent fields therefore has to look each one up again by id, and can easily display an empty field or change a shared one. Callers should be able to ask for a ticket's fields with those links leading to the ticket's own copies. Existing calls must get what they get today.

GetTicketCustomFields reads the ticket's values once and turns every field of the ticket type into a copy through WithData. That method clones the field it is given and sets Data on the clone, using an empty string when the ticket has no entry. At the top level this is right: each field in the returned dictionary is a ticket copy with its own value.

The gap is one step further in. Each CustomFieldValue has a LinkedFields dictionary holding the fields that value shows when chosen. WithData touches nothing but Data, so after cloning the links still lead where they led on the ticket type. A caller that goes from a field to one of its values and on to a linked field leaves the ticket view without noticing and lands on a cached object shared by every ticket of that type.

Take field 3 with value 12, where value 12 shows field 7, and a ticket that stores "Room 4" for field 7. At present the result's entry 7 has Data "Room 4", but entry 3, followed through Values[12].LinkedFields[7], gives the ticket type's field 7, whose Data is not "Room 4". With the links turned towards the copies, that same path gives the very object found at entry 7, so both routes read "Room 4". If the ticket stores nothing for field 7, both routes read an empty string.

I make this an optional argument, linkCopies, that defaults to false. The help desk action page already calls the method with a ticket id and a type id, and that call should keep both compiling and returning the links it returns now. Changing the links for everyone would be shorter, but a caller might compare a linked field with the cached one, and I have no reason to take that risk. Since an optional argument becomes part of the compiled signature, assemblies that call the method have to be rebuilt along with this one, which is probably how the program is built anyway.

Doing the relinking inside WithData is tempting, because that is where a copy is born, but it cannot work there. WithData sees one field at a time, and a value may show a field whose copy does not exist yet. Cloning the linked field on the spot would supply the data, but it would produce a second copy of field 7 beside the one in the result, and a change to one would not show in the other. It would also recurse, and two fields that show each other would never finish. So the linking is a separate pass, LinkCopies, which runs once the dictionary of copies is complete and clones no further fields. A cycle between fields is harmless to it.

The main hazard is writing into the cache. A clone appears to share its value objects with the field it came from, since LoadTypeCustomFields already builds new values for its clones before adding links to them. If I replaced entries in LinkedFields directly, the ticket type's links would start pointing at one ticket's copies, and the next reader would get another ticket's data. LinkCopies therefore gives every copy fresh values first, fills their links, and only then assigns them to the copy.

Those fresh values are exactly what LoadTypeCustomFields builds in one long expression: same id, name and both colours, with an empty LinkedFields. I move that expression into CopyValues and use it from both places. Otherwise a property later added to the copy in one place could be forgotten in the other, and a ticket view would quietly lose it. For loading a type the outcome is the same, because the helper creates the same objects from the same four properties under the same keys.

LinkCopies walks the old values for the linked ids and looks each id up directly among the copies. The links of a ticket type only name fields of that same type, and every field of the type has been copied by then, so the lookup should always succeed. I prefer the plain indexer to skipping an unknown id, because a skipped link would make a dependent field vanish without a trace. An unknown type yields an empty dictionary, and the pass then does nothing.

I leave GetIndependantCustomFields alone. Its fields come from the general field cache and not from a ticket type, and links between values and fields belong to a type, so there is nothing to redirect there.

A test should pin down three things. With the option on, the linked field reached through value 12 is the same instance as entry 7 and carries the ticket's value. After that call, the ticket type's own field 3 still links to the ticket type's own field 7, with its Data unchanged. And the two-argument call still returns links to the ticket type's fields. A pair of fields that show each other makes a good extra case, to confirm that the pass ends and both directions stay within the copies.

@@ -5,6 +5,8 @@
  * LoadTypeCustomFields clones cached fields, adds the type's settings and links values to the
  * fields they show. Ticket reads run GetTicketData once and pass each field to WithData, which
  * returns a clone carrying the ticket's value, so the cached objects hold no ticket data.
+ * On request GetTicketCustomFields also links the values of those clones to each other, so that
+ * a field shown by a value is reached with its ticket value.
  */
 using GARTATRO.Enums;
 using GARTATRO.Models;
@@ -92,7 +94,7 @@
                 field.AgentsOnly = Utils.FixDbNull<bool>(row["agentOnly"]);
                 field.ParentID = Utils.FixDbNull<int>(row["parentfieldid"]);
                 field.Linked = Utils.FixDbNull<bool>(row["linked"]);
-                field.Values = field.Values.ToDictionary(v => v.Key, v => new CustomFieldValue { CustomFieldValueID = v.Value.CustomFieldValueID, Name = v.Value.Name, Color1 = v.Value.Color1, Color2 = v.Value.Color2, LinkedFields = new Dictionary<int, HDCustomField>() });
+                field.Values = CopyValues(field);
                 fields.Add(fieldId, field);
             }
             // A row with a value id links its field to the type field that owns that value.
@@ -114,6 +116,23 @@
         }
 
         /// <summary>
+        /// New value objects with the ids, names and colours of the field's values, without any linked fields
+        /// </summary>
+        private static Dictionary<int, CustomFieldValue> CopyValues(HDCustomField field)
+        {
+            // The field itself is left alone; the caller assigns the result to the clone that
+            // needs links of its own.
+            return field.Values.ToDictionary(v => v.Key, v => new CustomFieldValue
+            {
+                CustomFieldValueID = v.Value.CustomFieldValueID,
+                Name = v.Value.Name,
+                Color1 = v.Value.Color1,
+                Color2 = v.Value.Color2,
+                LinkedFields = new Dictionary<int, HDCustomField>()
+            });
+        }
+
+        /// <summary>
         /// The custom field types that can be chosen for a field
         /// </summary>
         public static DataTable LoadCustomFieldTypes()
@@ -146,14 +165,20 @@
         }
 
         /// <summary>
-        /// Copies of the ticket type's custom fields, each with its value on the ticket in Data ("" when none)
-        /// </summary>
-        public static Dictionary<int, HDCustomField> GetTicketCustomFields(int ticketId, int typeId)
+        /// Copies of the ticket type's custom fields, each with its value on the ticket in Data ("" when none).
+        /// With linkCopies the LinkedFields of their values hold these same copies; without it they hold the
+        /// ticket type's own fields, which carry no ticket value.
+        /// </summary>
+        public static Dictionary<int, HDCustomField> GetTicketCustomFields(int ticketId, int typeId, bool linkCopies = false)
         {
             Dictionary<int, string> data = GetTicketData(ticketId);
             // The ticket's values are read once, then every type field is cloned with its value,
             // or an empty string when the ticket has none.
-            return GetCachedTypeCustomFields(typeId).ToDictionary(f => f.Key, f => WithData(f.Value, data));
+            Dictionary<int, HDCustomField> fields = GetCachedTypeCustomFields(typeId).ToDictionary(f => f.Key, f => WithData(f.Value, data));
+            // Linking waits until all copies exist, as a value can show a field that comes later.
+            if (linkCopies)
+                LinkCopies(fields);
+            return fields;
         }
 
         /// <summary>
@@ -189,5 +214,25 @@
             copy.Data = data.TryGetValue(field.HDCustomFieldID, out value) ? value : "";
             return copy;
         }
+
+        /// <summary>
+        /// Makes the values of a ticket's field copies link to those copies instead of the ticket type's fields
+        /// </summary>
+        private static void LinkCopies(Dictionary<int, HDCustomField> copies)
+        {
+            foreach (HDCustomField copy in copies.Values)
+            {
+                // A clone shares its values with the cached field, so the links go on new values
+                // and the ticket type keeps its own.
+                Dictionary<int, CustomFieldValue> values = CopyValues(copy);
+                foreach (KeyValuePair<int, CustomFieldValue> value in copy.Values)
+                {
+                    // Links only name fields of the same ticket type, so each has a copy here.
+                    foreach (int linkedId in value.Value.LinkedFields.Keys)
+                        values[value.Key].LinkedFields[linkedId] = copies[linkedId];
+                }
+                copy.Values = values;
+            }
+        }
     }
 }
